Zombie objects find their manager objects by name at startup and say nothing when one is missing. A missing manager, or a body part without an animation controller, only shows up later as a bare null reference error. Report these setup problems clearly, naming the zombie object, when they occur.

In Awake the controller looks up MinionArrayManager, ParticleManager, AudioManager and AchievementManager by name. It assigns each field only when the lookup succeeds, then takes the parent MonsterManager with GetComponentInParent. Nothing records a failure. OnTriggerEnter, ParticleBloodSplatterKind and AttackToHeadminion later use these fields without null checks. A mis-named or absent manager in a scene therefore surfaces only on the first collision, as a NullReferenceException deep inside the trigger code, with no hint about which manager was missing or which zombie hit it. The CREATE branch of ZombieProcess has the same problem. Its own comment admits that g_animScript.SetAniState throws when obj_Monster[0] carries no MonsterAniController, and nothing says so first.

I want to report these at the point where the lookup happens, not add null guards around every use. Guarding every call site would quietly change gameplay: collisions would be ignored instead of failing. The task is diagnostics only, so behaviour stays the same and the log says why it is about to go wrong. I check the fields after assignment, not the GameObject.Find results. That covers both a missing object and an object that lacks the expected component. Each message includes this.gameObject.name, because several zombies exist at once.

For missing managers I use Debug.LogWarning, since a test scene may lack, for example, the achievement manager and still be usable until a kill happens. For the animation controller I use Debug.LogError, because the next line is certain to throw. In CREATE I also print obj_Monster.Length. An empty array leaves g_animScript null for a different reason than a missing component, and the length tells the two apart. The existing comment about the throw stays true, because the call still runs after the log.

Example: a zombie named Zombie_01 in a scene without an AudioManager. Today Awake is silent, and the first half-zombie step throws at Audio_Play_Effect. With the change, Awake logs "ZombieController(Zombie_01): AudioManager not found." right away. When obj_Monster is empty, CREATE now logs the error with length 0 before the existing exception. A play-mode test should expect these log messages in both cases.

@@ -41,6 +41,22 @@
 		}
 		// GetComponentInParent also checks this object before its parents.
 		g_MonsterManagerScript = this.gameObject.GetComponentInParent<MonsterManager>();
+		// Report missing managers now instead of failing later inside the trigger code.
+		if (g_MinionManagerScript == null) {
+			Debug.LogWarning("ZombieController(" + this.gameObject.name + "): MinionArrayManager not found.");
+		}
+		if (g_ParticleManagerScript == null) {
+			Debug.LogWarning("ZombieController(" + this.gameObject.name + "): ParticleManager not found.");
+		}
+		if (g_AudioManagerScript == null) {
+			Debug.LogWarning("ZombieController(" + this.gameObject.name + "): AudioManager not found.");
+		}
+		if (g_AchievementManagerScript == null) {
+			Debug.LogWarning("ZombieController(" + this.gameObject.name + "): AchievementManager not found.");
+		}
+		if (g_MonsterManagerScript == null) {
+			Debug.LogWarning("ZombieController(" + this.gameObject.name + "): no MonsterManager in parents.");
+		}
 		// Every part starts hidden; the CREATE state later shows index 0, the intact body.
 		for (int i = 0; i < obj_Monster.Length; i++) {
 			obj_Monster[i].SetActive(false);
@@ -87,6 +103,9 @@
 				}
 				// Needs obj_Monster[0] to carry a MonsterAniController, or g_animScript is null
 				// here and the call throws.
+				if (g_animScript == null) {
+					Debug.LogError("ZombieController(" + this.gameObject.name + "): no MonsterAniController on obj_Monster[0] (obj_Monster.Length = " + obj_Monster.Length + ").");
+				}
 				g_animScript.SetAniState(MONSTER_STATE_CREATE);
 				// Moving to IDLE makes this setup run once, not every frame.
 				SetZombieState(MONSTER_STATE_IDLE);
